When the registry utility hangs, RunUtility fails the test after two minutes but leaves the utility process running. Later tests then share the machine with a stray utility that may still change settings or hold the service port. A hung utility should be stopped before the test fails.

RunUtility starts the utility under mono and waits up to 120000 ms for it. If it has not exited by then, Assert.True throws with "the utility did not exit: " plus the arguments. The using block then disposes the Process object. Disposing only releases our handle; it does not end the process. So a utility that hangs on "-tcpport 5051 -start" stays alive. Test parallelization is off, so the tests run one after another against the same registry key and the same service, and the hung utility can go on to write EventLogging or TcpPort in the middle of a later test. That later test then fails for a reason unrelated to itself.

I want the helper to kill the process when the wait times out, wait for the kill to finish, and only then fail with the same message. A finally block around the whole wait would also work, but it would have to tell a timeout apart from the exit-code assertion. An explicit branch on the WaitForExit result is clearer and keeps the normal path exactly as it is: wait, then Assert.Equal(0, utility.ExitCode).

There is one race. The utility can exit between the timed-out wait and the Kill call. In that case Kill throws InvalidOperationException, which I catch and ignore, since the process is gone either way. The failure message stays "the utility did not exit: " plus the arguments, so anything that looks for it still matches. Killing only ends the mono process that runs the utility. A service that the utility had already started on purpose keeps running, as it does after a normal "-start". I also want a short comment that says why the kill matters.

Examples: if RunUtility("-wineventlog 1") returns within the limit with exit code 0, nothing changes. If it never returns, the present code fails after 120000 ms and leaves the utility running. The new code fails after the same 120000 ms with the same message, and no utility process remains.

@@ -32,7 +32,21 @@
             info.WorkingDirectory = workingDirectory ?? NewFolder();
             using (Process utility = Process.Start(info))
             {
-                Assert.True(utility.WaitForExit(120000), "the utility did not exit: " + arguments);
+                if (!utility.WaitForExit(120000))
+                {
+                    // A hung utility would go on changing the settings, or holding the service
+                    // port, under the tests that run after this one.
+                    try
+                    {
+                        utility.Kill();
+                        utility.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    Assert.True(false, "the utility did not exit: " + arguments);
+                }
                 Assert.Equal(0, utility.ExitCode);
             }
         }
